Players who have only one name are shown badly. With an empty last name the cell reads as a stray initial, a name with a trailing space, or nothing at all, depending on the format, and the row sorts as if it had no name. With an empty first name the full format starts with a space. Whichever name exists should be shown cleanly, and rows should sort by it.

The Data setter assumes that a player has both names, with one exception: SHORT_NAME checks the length of FirstName and falls back to LastName with a warning. Nothing does the same for an empty LastName, and FULL_NAME joins the two parts with a space whatever they hold. A player with FirstName "Marco" and an empty LastName therefore gives "Marco " in the full format, "M. " in the short one and an empty label in the last-name one. The last case hurts most, because the match team table sets its name cells to LAST_NAME, so such a player has a blank name there.

The cause is that each format decides for itself what to do about a missing part, and only one of them does so, for one part. I want a single rule: if both parts exist, the format applies as it does now; if only one exists, that one is the player's name and is shown whole. Marco then reads "Marco" in all three formats. A player with an empty FirstName and LastName "Silva" goes from " Silva" to "Silva" in the full format, and still gives "Silva" in the other two. Trimming the formatted string would be shorter, but it would leave "M." in the short format and do nothing for the blank last-name label. It would also strip spaces that belong to the stored names, which is not my concern here.

Sorting has to follow the same rule. RowsComparer compares LastName alone, so a row whose cell now reads "Tomas" would still sort on an empty string and land ahead of "Silva". Comparing the last name, or the first name where the last is empty, puts "Tomas" after "Silva", where the visible text suggests it belongs. I put that choice in one small helper used by both the setter and the comparer, so the displayed name and the sort key cannot drift apart. The comparison itself remains string.CompareTo, and two rows that both have last names compare exactly as before.

I treat a null part like an empty one. Today a null FirstName throws in the short format on the Length check, and a null LastName in the first row throws in the comparer. If both parts are missing, the helper returns an empty string, so the label is blank and the comparison still has something to call. The short format keeps its warning about a missing first name, with the same text, since that may be how bad player data gets noticed. A name made only of spaces still counts as present.

Tests should pin all three formats for a player with both names, with only a first name and with only a last name, including a null part. For sorting, they should check "Tomas" without a last name against "Silva" in both argument orders, and one ordinary pair of last names.

@@ -1,7 +1,8 @@
 /*
  * Writes a player's name into a label as full name, initial plus last name, or last name only, and
- * aligns it in the cell. Rows sort by last name through string.CompareTo, which is
- * culture-sensitive.
+ * aligns it in the cell. A player with only one of the two names is shown by that name in every
+ * format. Rows sort by last name, or by first name when there is no last name, through
+ * string.CompareTo, which is culture-sensitive.
  */
 using Mobile11x11;
 using Selravex.UI;
@@ -19,21 +20,25 @@
             // A value that is not a Player is ignored, and the label keeps its old text.
             var player = value as Player;
             if(player != null) {
+                bool hasFirstName = !string.IsNullOrEmpty(player.FirstName);
+                bool hasBothNames = hasFirstName && !string.IsNullOrEmpty(player.LastName);
     			switch(_format) {
     				case eNameFormat.FULL_NAME:
-    					Name.text = string.Format("{0} {1}", player.FirstName, player.LastName);
+                        if (hasBothNames)
+                            Name.text = string.Format("{0} {1}", player.FirstName, player.LastName);
+                        else
+                            Name.text = LastNameOrFirst(player);
     					break;
     				case eNameFormat.SHORT_NAME:
-                        if (player.FirstName.Length > 0)
+                        if (!hasFirstName)
+                            Debug.LogWarning("<PlayerNameCell> Player First Name not found");
+                        if (hasBothNames)
                             Name.text = string.Format("{0}. {1}", player.FirstName[0], player.LastName);
                         else
-                        {
-                            Debug.LogWarning("<PlayerNameCell> Player First Name not found");
-                            Name.text = player.LastName;
-                        }
+                            Name.text = LastNameOrFirst(player);
     					break;
     				case eNameFormat.LAST_NAME:
-    					Name.text = player.LastName;
+    					Name.text = LastNameOrFirst(player);
     					break;
     			}
             }
@@ -69,6 +74,17 @@
 
     public override int RowsComparer(BaseRow a, BaseRow b)
     {
-        return (a.Data as Player).LastName.CompareTo((b.Data as Player).LastName);
+        return LastNameOrFirst(a.Data as Player).CompareTo(LastNameOrFirst(b.Data as Player));
+    }
+
+    /// <summary>
+    /// The last name, or the first name when the last name is missing. Empty, never null, when the
+    /// player has neither.
+    /// </summary>
+    private static string LastNameOrFirst(Player player)
+    {
+        if (!string.IsNullOrEmpty(player.LastName))
+            return player.LastName;
+        return player.FirstName ?? string.Empty;
     }
 }
